The stored-styles panel forgets which format is selected every time its list is rebuilt. Saving a new format, editing one, or deleting a different one all leave nothing selected, so applying then does nothing until the user picks the format again. The clearing was only meant for imported settings.

The selection should stay on the same format after a save or a delete. If the selected format is renamed in the edit dialog, the selection should follow it to the new name. Deleting the selected format, or importing settings, should still leave nothing selected.

The list is rebuilt in one method, UpdateStoredTextFormats, and its last statement sets CurrentlySelectedStoredTextFormat to null whatever the reason for the rebuild. The comment above the sort explains that reset purely in terms of importing new stored formats. The method, however, also runs after a confirmed delete, and Dispose shows that it is the handler for the format manager's NewFormatSaved event. A rule written for one case is therefore applied to all of them.

The effect on the user is small but steady. ApplyStoredTextFormat documents that nothing happens without a selection, and that this is the state after every rebuild. Someone who has "Body" selected and deletes "Caption" has to pick "Body" again before applying it. Because the save event comes from a shared manager instance, a save made through one panel probably clears the selection in every other open panel as well.

The selection cannot simply be left alone. Each rebuild wraps every saved format in a fresh TextFormatViewModel, so the old selected object is no longer a member of the new list. A bound list control would most likely show nothing selected, while the property still pointed at a stale object. What has to happen is a translation from the old view model to its counterpart in the new list. The name is the natural key, since deletion already goes through the adapter by name and applying works on the selected format by name.

The order of operations matters here. A view that binds its selected item both ways will probably write null back as soon as its items are replaced, because the old item is gone. If I looked at the selection after assigning StoredTextFormats, I could find it already cleared. So I work out the format to select first, while both the old selection and the old list are still in place, then assign the list, then assign the selection. The existing reason for swapping in a new list instance is untouched.

Take the delete case with values. The list holds "Body", "Caption" and "Title", "Body" is selected, and the user confirms deleting "Caption". Under the present lines the new list is "Body" and "Title" and the selection is null. Under the new lines the name "Body" is found in the new list before the swap, and the selection ends on the new view model for "Body". If "Body" itself is the one deleted, the lookup finds nothing, the edit flag is false, and the selection is null exactly as today.

Renaming is the harder case. If the edit dialog turns "Body" into "Body text", a plain lookup for "Body" may fail even though the user still has that same format in mind. It depends on whether the editor changes the model it is given or saves a separate one, which I would have to check. If it changes the model in place, the old view model probably already reports the new name and the direct lookup succeeds. If it does not, the rebuild has to recognise the rename by comparing the old list with the new one.

That comparison is simple: collect the names in the new list that the old list lacks. If there is exactly one, it is the renamed format. With "Body" and "Title" before and "Body text" and "Title" after, the only added name is "Body text", so the selection moves there, where the present lines would leave null. If no name is new, or more than one is, there is no safe answer and the result is null. I prefer an empty selection to a guess, because a wrong selection means applying the wrong formatting to a document.

I don't want to run that comparison on every rebuild. Imagine a panel whose list is out of date because the selected "Body" was deleted through another panel, and a save of "Quote" then triggers a rebuild here. One name has vanished and one has appeared, which looks just like a rename but is nothing of the kind. The inference is only justified while this panel has its own edit dialog open on the selected format, so a private flag records precisely that and the comparison is skipped otherwise.

The flag is set in EditFormat just before the closing handler is attached, by testing whether the format handed to the editor is the selected one. It is cleared in the WindowClosing handler alongside restoring the host, and also in the catch, so a dialog that fails to show cannot leave it set. I considered remembering the edited name instead, but that would go stale after a first rename if the dialog stayed open for a second save. A plain flag stays right through both, since the selection itself has moved on.

This relies on the save being announced before the dialog reports that it is closing, which is the likely order but one to confirm. If it turned out to be the other way round, a rename would leave nothing selected, as it does now, so the failure is no worse than the current behaviour. An edit that keeps the name doesn't depend on the order at all, because the direct lookup handles it.

Import needs its own handler. Imported settings replace the saved formats, and a format that happens to share the old name may carry quite different formatting, which is what the existing comment warns about. The new handler clears the selection first and then calls the ordinary rebuild, which finds no selection to restore. Passing a boolean into UpdateStoredTextFormats would be the alternative, but that method is used directly as a parameterless event handler, and a separate named method states the intent better. Dispose has to detach this new handler from SettingsImportedEventHandler, or the view model would stay subscribed.

Nothing changes for code that creates the view model. DocumentToolsViewModel builds it with its adapter and keeps it in a property, and both the constructor signature and the public members stay as they are. The first rebuild happens with no selection, so the lookup returns at once and never touches the list that has not been assigned yet. What a consumer can notice is that the selection now survives saves and deletes. On import the selection change is also announced before the list change rather than after it.

One thing to verify in the view is how applying is triggered. If it is bound to a click, as seems likely, restoring the selection is harmless. If it were bound to the selection changing, restoring it could apply a format without the user asking, and the view would need attention first. The comments that describe the clearing also have to be corrected, both the one in the delete path and the one on ApplyStoredTextFormat, and the overview at the top of the file should state the new rule.

Tests should drive this through an adapter double whose saved formats can be changed between rebuilds. They should pin that a save keeps the selection by name and that the selected object is a member of the new list rather than the old instance. They should also cover deleting another format, deleting the selected one, and an import that contains the same name yet still clears the selection. For renames, the cases worth having are a single new name while the selected format is being edited, two new names in the same situation, and a vanished name with no edit open, where only the first should yield a selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the stored-styles panel. It keeps a list of saved text formats, read from the adapter and
  * sorted by name, and rebuilds that list when the format manager reports a new save, when the
- * adapter reports imported settings, and after a confirmed delete. The apply settings are parsed
- * from the adapter's JSON at construction and written back in full whenever any flag changes.
+ * adapter reports imported settings, and after a confirmed delete. The selection stays on the same
+ * format through a save or a delete of another format; an import clears it. The apply settings are
+ * parsed from the adapter's JSON at construction and written back in full whenever any flag changes.
  * Commands open the capture and edit dialogs and a delete confirmation, dimming the host control
  * while each is open, and apply the selected format by name. Dispose detaches the event
  * subscriptions made in the constructor.
@@ -42,6 +43,12 @@
         private TextFormatViewModel _currentlySelectedStoredTextFormat;
 
         /// <summary>
+        /// True while the edit dialog is open on the selected format. Only then does a rebuild
+        /// treat a vanished name as a rename and move the selection to the new name.
+        /// </summary>
+        private bool _isEditingSelectedFormat;
+
+        /// <summary>
         /// Private auto-property that serves only as backing storage. The public ApplySettings
         /// setter does the event wiring.
         /// </summary>
@@ -72,7 +79,7 @@
             DeleteFormatCommand = new RelayCommand<object[]>(DeleteFormat);
             // Imported settings replace the saved formats, so the list is rebuilt and the
             // selection cleared.
-            adapter.SettingsImportedEventHandler += UpdateStoredTextFormats;
+            adapter.SettingsImportedEventHandler += ReloadImportedTextFormats;
         }
 
         public ApplySettingsViewModel ApplySettings
@@ -125,14 +132,70 @@
                 updatedFormats.Add(new TextFormatViewModel(format));
             }
 
-            // If we're importing new stored text formats, reset the 
-            // CurrentlySelectedStoredTextFormat so the value isn't set 
-            // to the format settings when it shouldn't be.
             updatedFormats.Sort(CompareTextFormats);
+
+            // Chosen before the list is swapped: a bound view may clear the selection as soon as
+            // its items change, and a rename is recognised by comparing with the old list.
+            TextFormatViewModel formatToSelect = FindFormatToSelect(updatedFormats);
+
             // A new list instance is assigned rather than the old one mutated, because List raises
             // no change events of its own. The setter also re-announces CanCapture.
             StoredTextFormats = updatedFormats;
+            CurrentlySelectedStoredTextFormat = formatToSelect;
+        }
+
+        private void ReloadImportedTextFormats()
+        {
+            // If we're importing new stored text formats, reset the
+            // CurrentlySelectedStoredTextFormat first. An imported format may share the old
+            // name but carry different settings, so the rebuild must not reselect it.
             CurrentlySelectedStoredTextFormat = null;
+            UpdateStoredTextFormats();
+        }
+
+        /// <summary>
+        /// Finds the counterpart of the current selection in a rebuilt list. Every rebuild creates
+        /// new view models, so the match is made by name. Returns null when nothing is selected or
+        /// the selected format no longer exists.
+        /// </summary>
+        private TextFormatViewModel FindFormatToSelect(List<TextFormatViewModel> updatedFormats)
+        {
+            if (CurrentlySelectedStoredTextFormat == null)
+                return null;
+
+            TextFormatViewModel sameName = FindFormatByName(
+                updatedFormats,
+                CurrentlySelectedStoredTextFormat.Name);
+            // Outside an edit of the selected format, a vanished name means it was deleted.
+            if (sameName != null || !_isEditingSelectedFormat)
+                return sameName;
+
+            return FindOnlyAddedFormat(updatedFormats);
+        }
+
+        /// <summary>
+        /// Returns the one format whose name the current list does not have, or null when there is
+        /// no such format or more than one, since the renamed format is then unclear.
+        /// </summary>
+        private TextFormatViewModel FindOnlyAddedFormat(List<TextFormatViewModel> updatedFormats)
+        {
+            TextFormatViewModel added = null;
+            foreach (TextFormatViewModel format in updatedFormats)
+            {
+                if (FindFormatByName(_storedTextFormats, format.Name) != null)
+                    continue;
+                if (added != null)
+                    return null;
+                added = format;
+            }
+            return added;
+        }
+
+        private static TextFormatViewModel FindFormatByName(
+            List<TextFormatViewModel> formats,
+            string name)
+        {
+            return formats.Find(format => format.Name == name);
         }
 
         #region Commands
@@ -156,7 +219,7 @@
                 if (LaunchDeleteConfirmationModal(owner, ToDelete) == DialogResult.Yes)
                 {
                     // After the delete the list is rebuilt from the adapter rather than edited
-                    // locally, which also clears the selection.
+                    // locally. The selection is cleared only if it was the deleted format.
                     Adapter.DeleteStoredFormat(ToDelete.Name);
                     UpdateStoredTextFormats();
                 }
@@ -203,13 +266,20 @@
             EditFormatView editFormatView = new EditFormatView(Adapter, ToEdit.Model);
 
             UIHelper.SetParentStyle(parentHost, false);
-            editFormatView.WindowClosing += (s, e) => UIHelper.SetParentStyle(parentHost, true);
+            // Lets a save made from this dialog carry the selection over to a new name.
+            _isEditingSelectedFormat = ToEdit == CurrentlySelectedStoredTextFormat;
+            editFormatView.WindowClosing += (s, e) =>
+            {
+                _isEditingSelectedFormat = false;
+                UIHelper.SetParentStyle(parentHost, true);
+            };
             try
             {
                 editFormatView.ShowOfficeForm(parentHost);
             }
             catch
             {
+                _isEditingSelectedFormat = false;
                 UIHelper.SetParentStyle(parentHost, true);
             }
         }
@@ -247,7 +317,7 @@
 
         /// <summary>
         /// The command argument is ignored. Nothing happens when there is no selection, which is
-        /// the state after every list rebuild.
+        /// the state at startup, after an import and after the selected format is deleted.
         /// </summary>
         public void ApplyStoredTextFormat(object obj)
         {
@@ -265,7 +335,7 @@
             if(TextFormatManager.Instance != null)
                 TextFormatManager.Instance.NewFormatSaved -= UpdateStoredTextFormats;
             if(Adapter != null)
-                Adapter.SettingsImportedEventHandler -= UpdateStoredTextFormats;
+                Adapter.SettingsImportedEventHandler -= ReloadImportedTextFormats;
         }
 
         // Binding Properties
